The parking tests cover level 6 far less than level 1. For level 6 they only check that one police car stay adds 0.05 and that its exit clears the meter. Nothing checks that a police car can actually finish parking there, that the objective is counted only once, or that an exit by the ignored plain car leaves a partly filled meter alone. The level 1 test also never looks at the meter between empty and full. These cases should be pinned down so that the level 6 role swap cannot break unnoticed.

The level 1 parking test calls ParkingSpot.OnTriggerStay with Car twenty times, each followed by a 0.12 s wait, and then checks the finished state. The indicator image is enabled, the objective count is 1, and Car's rigidbody is kinematic. Before that loop the only meter check is that a police car stay leaves fillAmount at 0. So nothing shows that the meter fills step by step. A parking spot that jumped straight from empty to full on the twentieth stay would pass.

The level 6 test has even less. It checks that a Car stay leaves the meter at 0, that one PoliceCar stay gives 0.05, and that a PoliceCar exit brings it back to 0. Level 6 claims to swap the roles of the two cars. Yet none of the checks that make up "parking" in level 1 is repeated for the police car: completion, counting the objective once, and freezing the parked car. The "other car exits" rule is also only tested in level 1.

I want to add three things. In the level 1 test I add a midpoint check. After ten stays the meter should read 0.5 and no objective should be counted yet. This follows from 0.05 per stay, which the level 6 test states, and from twenty stays filling the meter. The float sum of ten increments may not be exactly 0.5, so I compare with precision 3. The file already uses the double overload with a precision argument for the walker distance. In the level 6 test I insert an exit by Car between the police car stay and the police car exit. The meter must stay at 0.05, because the plain car is ignored from level 6 on. Finally I add a separate level 6 completion test that mirrors the level 1 one with PoliceCar.

Writing the stay loop out a third and fourth time would be clumsy. So I add a small instance helper, Stay, next to Of. It takes a car name and a count and runs the same two commands per iteration: "call ParkingSpot.OnTriggerStay " plus the name, then "wait 0.12". It must be an instance method because Run comes from the Play base class. The level 1 loop then becomes two Stay calls of ten each, with the midpoint checks between them. That is still twenty stays in total, and every existing assertion after them stays as it is. I leave the single-stay Run lines elsewhere alone; they read fine as they are.

The new test uses 19 stays first, then one more. That shows completion happens on the twentieth stay and not before. At 19 stays the meter should be at 0.95 and the objective count unchanged. After the twentieth it should have risen by exactly one. I compare against a count taken right after Playing (6) rather than a literal 0. Level 1 starts at zero, but I would rather not assume level 6 does too. One further stay must leave the count unchanged, matching the "does not count a second time" check for level 1.

The exit behaviour then mirrors level 1. An exit by Car leaves the full meter at 1, and an exit by PoliceCar resets fillAmount to 0 and disables the image. The completed state must also show PoliceCar's rigidbody as kinematic. By the symmetry the file describes, that is what "parks" means.

Here is an example with the current lines, level 1. After the loop the test sees enabled true, objectives 1, and Car kinematic, but nothing in between. With the new lines, after Stay ("Car", 10) it sees fillAmount ≈ 0.5 and objectives 0. After the second Stay ("Car", 10) it sees the same end state as before. In level 6 today, PoliceCar stay then PoliceCar exit gives 0.05 then 0. With the new lines, the inserted Car exit in between must still read 0.05.

The risks are small. The comments over the existing tests stay true: twenty stays still complete the level 1 parking, and the plain car is still ignored in level 6. The new test's comment states the level 6 expectations outright. No assertion is removed or widened. The helper is private to the test class, so nothing else in the program depends on it.

@@ -17,6 +17,14 @@
 	/// </summary>
 	static T Of<T> (string name) where T : Component {
 		return GameObject.Find (name).GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Holds the named car in the parking spot for the given number of stays of 0.12 s each.
+	/// </summary>
+	void Stay (string car, int times) {
+		for (int i = 0; i < times; i++)
+			Run ("call ParkingSpot.OnTriggerStay " + car, "wait 0.12");
 	}
 
 	[Fact]
@@ -128,8 +136,11 @@
 		Assert.Equal (0, Of<Image> ("pIndication").fillAmount);
 		// Twenty stays of 0.12 s by the plain car complete the parking, which counts the objective
 		// and freezes the car as kinematic.
-		for (int i = 0; i < 20; i++)
-			Run ("call ParkingSpot.OnTriggerStay Car", "wait 0.12");
+		// Halfway, ten stays have filled half the meter without counting anything yet.
+		Stay ("Car", 10);
+		Assert.Equal (0.5f, Of<Image> ("pIndication").fillAmount, 3);
+		Assert.Equal (0, GameManager.Instance.Objectives);
+		Stay ("Car", 10);
 		Assert.True (Of<Image> ("pIndication").enabled);
 		Assert.Equal (1, GameManager.Instance.Objectives);
 		Assert.True (Of<Rigidbody> ("Car").isKinematic);
@@ -154,8 +165,33 @@
 		Assert.Equal (0, Of<Image> ("pIndication").fillAmount);
 		Run ("call ParkingSpot.OnTriggerStay PoliceCar", "wait 0.12");
 		Assert.Equal (0.05f, Of<Image> ("pIndication").fillAmount);
+		// An exit by the ignored plain car leaves the partly filled meter where it is.
+		Run ("call ParkingSpot.OnTriggerExit Car");
+		Assert.Equal (0.05f, Of<Image> ("pIndication").fillAmount);
 		Run ("call ParkingSpot.OnTriggerExit PoliceCar");
 		Assert.Equal (0, Of<Image> ("pIndication").fillAmount);
+	}
+
+	[Fact]
+	public void FromLevelSixPoliceCarCompletesParkingOnce () {
+		// Twenty police car stays complete the parking in level 6 as the plain car's do in level 1:
+		// not before the twentieth, the objective counts once and the police car is frozen.
+		Playing (6);
+		int before = GameManager.Instance.Objectives;
+		Stay ("PoliceCar", 19);
+		Assert.Equal (before, GameManager.Instance.Objectives);
+		Stay ("PoliceCar", 1);
+		Assert.True (Of<Image> ("pIndication").enabled);
+		Assert.Equal (before + 1, GameManager.Instance.Objectives);
+		Assert.True (Of<Rigidbody> ("PoliceCar").isKinematic);
+		Stay ("PoliceCar", 1);
+		Assert.Equal (before + 1, GameManager.Instance.Objectives);
+		// The plain car leaving keeps the meter full; the parked police car leaving clears it.
+		Run ("call ParkingSpot.OnTriggerExit Car");
+		Assert.Equal (1, Of<Image> ("pIndication").fillAmount);
+		Run ("call ParkingSpot.OnTriggerExit PoliceCar");
+		Assert.Equal (0, Of<Image> ("pIndication").fillAmount);
+		Assert.False (Of<Image> ("pIndication").enabled);
 	}
 
 	[Fact]
